The summary record spells out its field-by-field rules several times over. The hash folds its three fields with the same seed-and-shift step written out in full on three separate lines. The ordering repeats the "return early if non-zero" dance for each field. The comparer-taking overloads re-implement the casting and type tests that the plain overloads already do. Adding or reordering a field means touching each copy by hand, and a slip would quietly break the promise that hash, equality and ordering agree. Make each rule live in one place, with identical results for every input.

The record defines equality, hashing and ordering over its three fields: documentId, sourcePath and dumpPath. The header comment promises that every comparer-taking overload ignores its comparer and behaves like the typed members. That promise is kept today, but by repetition rather than by construction, so the duplication is the real weakness.

The hash is the clearest case. GetHashCode(IEqualityComparer) has three lines that are identical apart from the field they read. Each adds the constant -1640531527 to the field hash plus (hash << 6) + (hash >> 2). Each path line also carries its own null check that maps a null path to 0. If someone mistypes the shift or the constant on one line, nothing catches it, because the hash stays stable and equal records still hash alike. The records just spread worse in sets and dictionaries. I want the mixing step written once, as a small private static helper that takes the running hash and a field hash and returns the folded value. A second helper gives a path's hash with 0 for null. The constant becomes a named private const so it is not a bare number. With these, the method reads as three calls in the documented order: dump path, then source path, then id. The existing comment about the reverse order and the zero for null paths stays true as written.

The arithmetic has to come out bit for bit the same, because callers may keep these records in hashed collections and compare hashes across calls. The helper body is the exact expression from the current lines, HashSeed + (fieldHash + ((hash << 6) + (hash >> 2))), in the same context, so overflow wraps exactly as before. For example, with null dumpPath the first step starts from hash 0. It gives -1640531527 + (0 + (0 + 0)), which is -1640531527, both before and after. The later steps feed that value on in the same order, so every result is identical.

CompareTo(SummaryPendingRecord) repeats a pattern of its own. It compares the ids, returns if non-zero, compares the source paths, returns if non-zero, and finally returns the dump path comparison. I can keep a single result variable and move to the next field only while it is still zero, then return once. That is the same lexicographic order. Take (3, "a", "x") against (3, "a", "y"). The ids compare to 0 and the source paths compare ordinally to 0. The dump paths give string.CompareOrdinal("x", "y"), which is negative, under both shapes. With ids 3 and 5, the result is negative straight away and the path comparisons are skipped. The existing comment says exactly that, so it stays above the id comparison. The comment about ordinal comparison and null paths moves to sit above the first path comparison, where it still describes what follows.

The comparer-taking overloads are the other duplication. CompareTo(object, IComparer) repeats the cast from CompareTo(object). Equals(object, IEqualityComparer) repeats the type test from Equals(object) and then routes through Equals(SummaryPendingRecord, IEqualityComparer), which itself just calls Equals(SummaryPendingRecord). I want each to delegate straight to its plain counterpart. Then the comment on CompareTo(object) describes both overloads: a null argument casts to null and returns 1, and an object of another type throws InvalidCastException. Delegating with obj typed as object picks the object overloads, not the typed ones, so the cast and the type test still happen exactly once.

I considered going further and funnelling Equals through CompareTo(...) == 0, since both walk the same fields. I decided against it. Equals uses string.Equals while ordering uses string.CompareOrdinal. They agree today, but tying one to the other would make equality pay for an ordering it does not need. It would also blur the separate comment explaining why null paths match the zero hash. I also keep the typed Equals(SummaryPendingRecord, IEqualityComparer) as it is, since it already delegates in one line.

Nothing public changes. The fields stay internal and set only in the constructor. DocId, OriginalPath and TextDumpPath keep their mapping attributes, and the new helpers and constant are private. No caller-visible result, exception or ordering moves. A null argument still sorts the record after it, and a foreign type still throws InvalidCastException from both CompareTo object overloads. Equals with a non-record object or null still returns false through either object overload.

The edge cases worth thinking through are null paths and equal ids. A record with both paths null hashes only through the seed and the id, exactly as now. For ordering, two records with the same id and both source paths null fall through to the dump path comparison, because CompareOrdinal of two nulls is 0. That matches the early-return version.

Tests should pin down the ordering for ids that differ, ids that tie with different source paths, and a tie that is broken only by the dump path. They should check that null paths sort first, and that the comparer overloads return the same values as the typed ones. For hashing, a test should assert that equal records hash alike. It should also compare a few records against values computed from the original three-line formula, so a later tweak to the helper cannot drift unnoticed.

The work lands in five spots: the helpers and constant next to the fields, the body of the typed CompareTo, the comparer-taking CompareTo, the hash body, and the object-and-comparer Equals.

@@ -24,6 +24,21 @@
             internal long documentId;
             internal string sourcePath;
             internal string dumpPath;
+
+            /// <summary>Seed added at every step when folding a field into the running hash.</summary>
+            private const int HashSeed = -1640531527;
+
+            /// <summary>Folds one field hash into the running hash.</summary>
+            private static int MixHash(int hash, int fieldHash)
+            {
+                return HashSeed + (fieldHash + ((hash << 6) + (hash >> 2)));
+            }
+
+            /// <summary>Hash of a path field, where a null path counts as 0.</summary>
+            private static int PathHash(string path)
+            {
+                return path == null ? 0 : path.GetHashCode();
+            }
 
             /// <param name="docId">Database id of the document.</param>
             /// <param name="originalPath">Original file path reported by the scanner.</param>
@@ -63,20 +78,20 @@
                 // Later fields only break ties; for example, ids 3 and 5 give a negative result
                 // whatever the paths hold.
                 int result = documentId.CompareTo(obj.documentId);
-                if (result != 0)
-                {
-                    return result;
-                }
 
                 // Ordinal comparison orders paths by character codes, ignoring culture, and puts a
                 // null path before any non-null one.
-                result = string.CompareOrdinal(sourcePath, obj.sourcePath);
-                if (result != 0)
+                if (result == 0)
                 {
-                    return result;
+                    result = string.CompareOrdinal(sourcePath, obj.sourcePath);
                 }
 
-                return string.CompareOrdinal(dumpPath, obj.dumpPath);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(dumpPath, obj.dumpPath);
+                }
+
+                return result;
             }
 
             public int CompareTo(object obj)
@@ -88,18 +103,16 @@
 
             public int CompareTo(object obj, IComparer comp)
             {
-                return CompareTo((SummaryPendingRecord)obj);
+                return CompareTo(obj);
             }
 
             public int GetHashCode(IEqualityComparer comp)
             {
-                int hash = 0;
                 // The fields are folded in reverse order, dump path first, and a null path adds 0
                 // to the running hash.
-                hash = -1640531527 + ((dumpPath == null ? 0 : dumpPath.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((sourcePath == null ? 0 : sourcePath.GetHashCode()) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (documentId.GetHashCode() + ((hash << 6) + (hash >> 2)));
-                return hash;
+                int hash = MixHash(0, PathHash(dumpPath));
+                hash = MixHash(hash, PathHash(sourcePath));
+                return MixHash(hash, documentId.GetHashCode());
             }
 
             public override int GetHashCode()
@@ -116,7 +129,7 @@
 
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                return obj is SummaryPendingRecord other && Equals(other, comp);
+                return Equals(obj);
             }
 
             public bool Equals(SummaryPendingRecord obj)
